Copying a dictionary variable that is itself a copy gives clumsy names. If the entered name is already taken and ends in the localized copy text, that text is appended again, so repeated copying piles it up. Such copies should continue the numbering of the name they came from. Free names and names without the copy text must keep behaving as they do today.

In copy mode the name in the text box is kept when the dictionary does not contain it. When it does, the loop formats a candidate from the raw text box content plus the localized CopyOf text, and from index 2 on it also adds the number. It never asks whether the entered name already carries that text. A name this loop produced earlier is therefore treated like any other, and the copy text is stacked on top of it.

Say the localized text is "Copy". If "Total" and "TotalCopy" exist and the user copies the second one without renaming it, the present lines try "TotalCopyCopy" and accept it when it is free. Starting from a taken "TotalCopy2" they try "TotalCopy2Copy". What I want is for both to go back to "Total" before numbering starts: the first then tries "TotalCopy", finds it taken and settles on "TotalCopy2" if that is free. The second walks the same sequence and reaches "TotalCopy3" when the earlier ones are taken.

The loop itself is sound, since it walks upward until a name is unused, so I only change what it builds on. I could instead read the number off the entered name and continue from there, but then a copy of "Total" and a copy of "TotalCopy" would follow different rules. Sharing one sequence means the lowest free number wins in both cases, which is already how a plain "Total" is treated. The stripping goes into a small private static method that takes the name and the copy text as strings, so the rule is readable apart from the dialog code. Fetching the localized text once also guarantees that the text removed is the same one that is appended.

Some inputs need care. A variable called just "Copy" must not be reduced to an empty name, so something has to remain in front of the copy text; otherwise the name is used whole and gives "CopyCopy" as now. "Sales2024" ends in digits but has no copy text before them, so its digits stay and the first candidate is still "Sales2024Copy". An empty localized text matches the end of every string, so in that case the name is returned untouched. The comparison is ordinal, because the text comes from the same localization entry that produced it. A copy made under another interface language is not recognised and simply behaves as it does today.

One consequence I accept is that a name like "TotalCopy2024", typed by hand and already taken, now also falls back to "Total". Tests should pin the taken "TotalCopy" and "TotalCopy2" cases, plain "Total", the bare "Copy", digits without the copy text, and a free "TotalCopy" being kept exactly as entered. The comment above the naming step describes the appending rule, so it has to mention the new case too.

@@ -716,20 +716,24 @@
                 // A copy needs a name the dictionary does not already use. The form's name is used
                 // as is when it is free. Otherwise the loop appends the localized CopyOf text,
                 // then CopyOf plus 2, 3 and so on. For example, if "Total" and "Total"+CopyOf are
-                // taken, the loop stops at "Total"+CopyOf+"2".
+                // taken, the loop stops at "Total"+CopyOf+"2". A taken name that already ends in
+                // CopyOf, with or without a number, continues the same sequence.
                 if (editForm.CopyModeActivated)
                 {
                     string copyName = editForm.textBoxVariableName.Text;
 
                     if (Designer.Report.Dictionary.Variables.Contains(copyName))
                     {
+                        var copySuffix = StiLocalization.Get("Report", "CopyOf");
+                        var baseName = GetCopyBaseName(copyName, copySuffix);
+
                         int index = 1;
                         while (true)
                         {
                             if (index == 1)
-                                copyName = string.Format("{0}{1}", editForm.textBoxVariableName.Text, StiLocalization.Get("Report", "CopyOf"));
+                                copyName = string.Format("{0}{1}", baseName, copySuffix);
                             else
-                                copyName = string.Format("{0}{1}{2}", editForm.textBoxVariableName.Text, StiLocalization.Get("Report", "CopyOf"), index);
+                                copyName = string.Format("{0}{1}{2}", baseName, copySuffix, index);
                             if (!(Designer.Report.Dictionary.Variables.Contains(copyName)))
                                 break;
                             index++;
@@ -754,6 +758,25 @@
                         DictionaryControl.EditVariable(selectedNode, variable, Designer.Report);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name that copy names are built on: the given name without a trailing copy
+        /// suffix and its number. A name that has no such ending, or that consists of nothing
+        /// else, is returned unchanged.
+        /// </summary>
+        private static string GetCopyBaseName(string name, string copySuffix)
+        {
+            // An empty suffix would match the end of every name.
+            if (string.IsNullOrEmpty(copySuffix))
+                return name;
+
+            var nameWithoutIndex = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+            if (nameWithoutIndex.Length > copySuffix.Length && nameWithoutIndex.EndsWith(copySuffix, StringComparison.Ordinal))
+                return nameWithoutIndex.Substring(0, nameWithoutIndex.Length - copySuffix.Length);
+
+            return name;
         }
 
         #endregion
